UpdateControl in AXPivotGridField spells out the same format settings again and again. The numeric and date masks are copied onto the value and cell formats in five separate branches, the TimeSpan setup is repeated for four formats, and the summary kind is tested by five independent conditions although only one can ever match. A change to how a mask is applied has to be made in every copy, and a missed one goes unnoticed. Say each of these things once, while every field keeps exactly the formats and summary type it gets today.

UpdateControl carries the column's mask over to the field, and it does so by hand in every branch. The OLAP numeric case, the OLAP date case, the unbound Integer or Decimal case, the bound percent case and the ungrouped date case each write four assignments: format type and format string on ValueFormat, then the same pair on CellFormat. Between those five blocks only two things vary, the FormatType member and where the mask comes from. Everything else is a copy.

The TimeSpan branch is the same problem in another shape. It creates an AXTimeSpanFormatter, assigns the mask and sets FormatType.Custom, and it does this four times over, for ValueFormat, CellFormat, TotalCellFormat and GrandTotalCellFormat. That is twelve lines in which the reader has to check that no target has been mistyped. A slip such as assigning to CellFormat twice would compile and would only show up as an oddly formatted total.

The summary mapping is repetitive in its control flow. Five separate if statements compare AXColumn.PivotSummaryType with Count, Sum, Max, Min and Average. The conditions exclude each other, since one value cannot equal two members, but the shape of the code does not say so. Someone reading it has to work out that a later test never overrides an earlier one, and that the absence of a match is a deliberate outcome and not an oversight.

I want one private method that takes a format type and a mask and puts both on the value and cell formats. Each of the five branches then becomes a single call that states what actually differs: FormatType.Numeric or FormatType.DateTime, and the mask. The name should mention value and cell explicitly, because those branches do not assign the total formats, and a vaguer name would invite somebody to assume that totals are covered as well.

The TimeSpan case does not fit that method, so I give it a small one of its own. It works on a single FormatInfo, because four targets are involved and each needs a formatter object as well as a mask. Folding both cases together would need an optional formatter argument and a flag for the totals, and the shared method would then branch on its caller. Two short methods with plain parameters are easier to follow than one with switches inside it.

Order of assignment deserves some care. The numeric and date blocks set the type first and the string second, while the TimeSpan block sets the formatter, then the string, then the type. Both FormatInfo setters belong to the grid library, and I would rather not depend on them being insensitive to order. Each new method therefore keeps the sequence of the block it replaces, and I note the TimeSpan order in its comment so that nobody tidies it into line with the other one.

The formatter instances also stay separate. Today every one of the four formats receives its own new AXTimeSpanFormatter, and I create it inside the method so that this remains true. Sharing a single instance would save three small allocations, but it is safe only if the formatter holds no state, and that is a question about another class which this cleanup has no reason to raise.

One detail does shift: how often the mask is requested. The OLAP, unbound and date blocks call AXColumn.GetMask() twice, and the TimeSpan block calls it four times. With the mask passed as an argument, each of those branches asks once. GetMask is probably a plain lookup on the column, so the value is the same each time; it is worth a quick check that it has no side effect. The percent branch already reads the mask into a local and simply hands that on.

Take a bound numeric column whose mask is "0.00%". At present the Contains test succeeds, ValueFormat gets FormatType.Numeric and "0.00%", and CellFormat gets the same two values. Afterwards the same test guards one call with FormatType.Numeric and that mask, which performs the same four assignments in the same order. With a mask of "n2" the test fails before and after, so neither format is assigned in that branch. The decimal and float check that follows is outside the condition and is unaffected.

Take a TimeSpan column with a mask such as "hh:mm". Today the four formats each end up with a formatter of their own, the string "hh:mm" and FormatType.Custom. Under the new lines the mask is read once and four calls, one per format, leave exactly that state. The four targets now sit directly beneath each other as arguments, so a missing or doubled one stands out at a glance.

For the summary kind I use a switch statement with one case per mapped member. A column set to Sum matches the second if today and the Sum case afterwards, and SummaryType becomes Sum either way. A column set to Custom matches nothing today and leaves SummaryType as it was. I deliberately write no default case, so that this remains so; the comment above the mapping already explains that only five kinds are mapped, and it stays true.

I considered a lookup table from SummaryItemType to PivotSummaryType, or parsing one enum from the name of the other. The table would need a TryGetValue call and a static field for five entries that are read in one place. Matching by name would be shorter, but it would start to map any further kind that happens to share a name, which changes results. The switch keeps the mapping explicit and limited to what is handled now.

Some differences between the branches are real and must not be smoothed away. The OLAP numeric branch also sets the filter popup mode to Excel, so that line stays beside its call. The date branch applies the mask only when GroupInterval is Default, and its else part, which sets ValueFormat to FormatType.None, remains as written. The percent condition on bound numeric columns also stays, although the unbound branch has no such condition, because making them agree would alter what users see.

Both new methods are private and the signature of UpdateControl does not move, so the pivot grid code that creates an AXPivotGridField and assigns its AXColumn needs no adjustment. A test should pin the outcome per branch: type and string on the value and cell formats for a percent mask, a plain numeric mask and an ungrouped date, all four formats with distinct formatters for a TimeSpan, and SummaryType for the five mapped kinds plus one unmapped kind, starting from a non-default value. The OLAP branch probably needs a live cube or a stub, so there I would rely on careful reading.

@@ -177,6 +177,25 @@
 			}
 		}
 		/// <summary>
+		/// Puts the given format type and mask on the value and cell formats. The total formats are
+		/// not touched.
+		/// </summary>
+		void SetValueAndCellFormat(FormatType formatType, string mask) {
+			ValueFormat.FormatType = formatType;
+			ValueFormat.FormatString = mask;
+			CellFormat.FormatType = formatType;
+			CellFormat.FormatString = mask;
+		}
+		/// <summary>
+		/// Gives the format its own custom time span formatter with the given mask. The type is
+		/// assigned last, after the formatter and the mask.
+		/// </summary>
+		static void SetTimeSpanFormat(FormatInfo format, string mask) {
+			format.Format = new AXTimeSpanFormatter();
+			format.FormatString = mask;
+			format.FormatType = FormatType.Custom;
+		}
+		/// <summary>
 		/// Applies the settings of the AXColumn to the field.
 		/// </summary>
 		public void UpdateControl() {
@@ -196,17 +215,11 @@
 				//DataType
 				if (this.DataType != null) {
 					if (DataType.IsNumeric()) {
-						ValueFormat.FormatType = FormatType.Numeric;
-						ValueFormat.FormatString = AXColumn.GetMask();
-						CellFormat.FormatType = FormatType.Numeric;
-						CellFormat.FormatString = AXColumn.GetMask();
+						SetValueAndCellFormat(FormatType.Numeric, AXColumn.GetMask());
 						Options.FieldFilterPopupMode = FieldFilterPopupMode.Excel;
 					}
 					if (this.DataType == typeof(DateTime)) {
-						ValueFormat.FormatType = FormatType.DateTime;
-						ValueFormat.FormatString = AXColumn.GetMask();
-						CellFormat.FormatType = FormatType.DateTime;
-						CellFormat.FormatString = AXColumn.GetMask();
+						SetValueAndCellFormat(FormatType.DateTime, AXColumn.GetMask());
 					}
 				}
 				return;
@@ -225,26 +238,30 @@
 			}
             // Only these five summary kinds are mapped; any other kind leaves SummaryType as it
             // was.
-            if (AXColumn.PivotSummaryType == DevExpress.Data.SummaryItemType.Count)
-                SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Count;
-            if (AXColumn.PivotSummaryType == DevExpress.Data.SummaryItemType.Sum)
-                SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
-            if (AXColumn.PivotSummaryType == DevExpress.Data.SummaryItemType.Max)
-                SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Max;
-            if (AXColumn.PivotSummaryType == DevExpress.Data.SummaryItemType.Min)
-                SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Min;
-            if (AXColumn.PivotSummaryType == DevExpress.Data.SummaryItemType.Average)
-                SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+            switch (AXColumn.PivotSummaryType) {
+                case DevExpress.Data.SummaryItemType.Count:
+                    SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Count;
+                    break;
+                case DevExpress.Data.SummaryItemType.Sum:
+                    SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
+                    break;
+                case DevExpress.Data.SummaryItemType.Max:
+                    SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Max;
+                    break;
+                case DevExpress.Data.SummaryItemType.Min:
+                    SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Min;
+                    break;
+                case DevExpress.Data.SummaryItemType.Average:
+                    SummaryType = global::DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+                    break;
+            }
 
 			// Unbound fields allow editing of their expression; only Integer and Decimal results
 			// get the numeric mask.
 			if (AXColumn.UnboundType != DevExpress.Data.UnboundColumnType.Bound) {
 				Options.ShowUnboundExpressionMenu = true;
 				if (AXColumn.UnboundType == DevExpress.Data.UnboundColumnType.Integer || AXColumn.UnboundType == DevExpress.Data.UnboundColumnType.Decimal) {
-					ValueFormat.FormatType = FormatType.Numeric;
-					ValueFormat.FormatString = AXColumn.GetMask();
-					CellFormat.FormatType = FormatType.Numeric;
-					CellFormat.FormatString = AXColumn.GetMask();
+					SetValueAndCellFormat(FormatType.Numeric, AXColumn.GetMask());
 				}
 			}
 			else {
@@ -256,10 +273,7 @@
                 if (datatype.IsNumeric()) {
                     var mask = AXColumn.GetMask();
                     if (mask?.Contains("%") == true) {
-                        ValueFormat.FormatType = FormatType.Numeric;
-                        ValueFormat.FormatString = mask;
-                        CellFormat.FormatType = FormatType.Numeric;
-                        CellFormat.FormatString = mask;
+                        SetValueAndCellFormat(FormatType.Numeric, mask);
                     }
                     //affects filtering by top values
                     if (datatype == typeof(decimal) || datatype == typeof(float))
@@ -268,27 +282,17 @@
                 else if (datatype == typeof(TimeSpan)) {
 					// TimeSpan values use the custom formatter with the column mask on value,
 					// cell, total and grand total cells alike.
-					ValueFormat.Format = new AXTimeSpanFormatter();
-					ValueFormat.FormatString = AXColumn.GetMask();
-					ValueFormat.FormatType = FormatType.Custom;
-					CellFormat.Format = new AXTimeSpanFormatter();
-					CellFormat.FormatString = AXColumn.GetMask();
-					CellFormat.FormatType = FormatType.Custom;
-					TotalCellFormat.Format = new AXTimeSpanFormatter();
-					TotalCellFormat.FormatString = AXColumn.GetMask();
-					TotalCellFormat.FormatType = FormatType.Custom;
-					GrandTotalCellFormat.Format = new AXTimeSpanFormatter();
-					GrandTotalCellFormat.FormatString = AXColumn.GetMask();
-					GrandTotalCellFormat.FormatType = FormatType.Custom;
+					var mask = AXColumn.GetMask();
+					SetTimeSpanFormat(ValueFormat, mask);
+					SetTimeSpanFormat(CellFormat, mask);
+					SetTimeSpanFormat(TotalCellFormat, mask);
+					SetTimeSpanFormat(GrandTotalCellFormat, mask);
 				}
 				if (datatype == typeof(DateTime)) {
 					// With a grouping interval the grouped value replaces the raw date, so the
 					// date mask is applied only when grouping is at its default.
 					if (GroupInterval == PivotGroupInterval.Default) {
-						ValueFormat.FormatType = FormatType.DateTime;
-						ValueFormat.FormatString = AXColumn.GetMask();
-						CellFormat.FormatType = FormatType.DateTime;
-						CellFormat.FormatString = AXColumn.GetMask();
+						SetValueAndCellFormat(FormatType.DateTime, AXColumn.GetMask());
 					}
 					else {
 						ValueFormat.FormatType = FormatType.None;
